A dataset we load only tells us about the datasets produced directly from it. When an enriched dataset is itself the starting point of another pipeline, that next dataset is missing from the related datasets, and enriched datasets loaded for a project report no related datasets at all. Anyone judging what depends on a dataset, for example before deleting it, gets an incomplete picture. Every loader should return the complete set of derived datasets, nested under the dataset each came from, at any depth. Direct entries must stay as they are, and pipelines that loop back must not hang loading.

The gap sits in LoadRelatedDataset. It asks DatasetPipelines for the pipelines that start from the given dataset, fetches each target with Datasets.Get, and builds an entry with the core fields plus PipelineId and EnrichmentId. It never assigns RelatedDataset on those entries, so the walk stops after one level. The comment above it says so openly, so this is a known limit and not an accident.

The second half of the gap is LoadEnriched. Its initializer sets the core fields, both ids and Parameters, but not RelatedDataset, and its comment admits that too. An enriched dataset is exactly the kind that may feed another pipeline, and here the caller cannot tell "nothing is derived from this" from "nobody looked".

A concrete case makes it plain. Take dataset A, a pipeline from A that produces B, and a pipeline from B that produces C. Today LoadByDataset for A returns A with one related entry, B, and B's RelatedDataset is left at whatever the Dataset class starts with. C appears nowhere in the result. LoadEnriched returns B and C when the repository lists both as enriched and each has a pipeline row, but nothing on B says that C comes from it.

This matters because the delete dialog loads its dataset through LoadByDataset. I infer that it wants the related datasets in order to tell the user what else is affected; whether it displays nested entries still has to be checked. Either way the loader has to supply the information first, and a dialog cannot show a C it never receives.

The Dataset type already has the right shape. RelatedDataset holds Dataset objects, so a nested entry can carry its own RelatedDataset and no new type is needed. Under the new lines the same call for A gives A with B beneath it, C beneath B, and an empty list beneath C. A caller that reads only the first level still finds B there with the same name, description, process name and ids.

I considered a flat list of all descendants in RelatedDataset instead. That would change what the first level means: a caller that treats its entries as direct results of this dataset would suddenly see C next to B. It would also lose which dataset produced which. Nesting keeps the existing meaning and only adds detail below it, and a caller that wants a flat list can walk the tree.

The recursion happens inside the object initializer, so each child's related list is complete before the child is built. I prefer that to building the entry and filling it afterwards, because every mapping here assigns properties through initializers and I do not want to depend on RelatedDataset being settable later. The one-argument LoadRelatedDataset stays as the entry point, so the loaders call it as before, and a private overload carries the state of the walk.

Following pipelines without limit raises the question of loops. One level deep, a pipeline from A to B and another from B back to A are harmless. With recursion they would never end. The overload therefore keeps a set of the datasets being expanded on the current branch. If the parent is already in that set, it returns an empty list before querying anything.

With that loop, loading A gives B under A, A again under B, and nothing under that second A. I deliberately still list the repeated dataset and only refuse to expand it. A pipeline whose target is its own starting dataset shows up as a related entry today, and dropping repeats entirely would remove it from the first level. Listing it keeps the direct entries exactly as they are and also shows the user that the loop exists.

The set covers a branch, not the whole walk, which is why the parent is removed from it once its targets are done. If two pipelines from A both lead to B, both entries should show C beneath them. A set that only ever grew would expand B under the first entry and leave the second looking as if nothing came from it. The price is that a shared dataset is read once per route to it, which is acceptable because a dataset probably has a single producing pipeline in normal use.

Missing targets keep their present treatment: when Datasets.Get returns null, the entry is skipped. Since there is then no entry to hang anything on, the branch ends there, even if pipelines starting from the vanished dataset are still stored. A null response from the pipeline repository still yields an empty list.

The walk costs more queries. Each expanded dataset takes one pipeline query, and each pipeline takes one dataset query, so A, B and C need three pipeline queries and two dataset queries where loading A's relations needed one of each before. LoadEnriched now pays for a walk per returned dataset, and in a chain the lower datasets are read again for each one above them. Pipeline chains are probably short, so I accept this and correct the cost remark on Load.

LoadByDataset and LoadByBlock contain the same pipeline lookup and the same initializer, and a comment warns that the two must be kept in step. Both are entry points for the complete picture, so I move that mapping into one private method which each calls once it has found its row. The lookup condition on Source and the Guid.Empty fallbacks move over as they are, and an unknown id still gives null.

Tests should pin the A, B, C chain through LoadByDataset and LoadByBlock, checking that C sits under B and not beside it, and that C's related list is empty. LoadEnriched should return B with C beneath it and still drop an enriched dataset with no pipeline row. Further cases are a loop of two datasets and a self-targeting pipeline, both of which must finish and still list the repeated dataset, two pipelines to the same target that both show its descendants, and a target that is no longer stored.

@@ -3,9 +3,11 @@
  * Every loader fills the same core fields. Pipeline links come from DatasetPipelines in one of two
  * ways. One is the dataset's own pipeline, looked up when Source is set or, for enriched datasets,
  * every time. The other is LoadRelatedDataset, which finds the pipelines that start from this
- * dataset and the target datasets they produce. Update edits the stored row's name and
- * description, and SaveUserActivityAndUpdateEventLog stores a user activity and then appends it to
- * an in-memory case.
+ * dataset and the target datasets they produce, then does the same for each of those targets until
+ * no pipeline leads further. Every loader fills RelatedDataset this way, so a dataset comes with
+ * all that is derived from it, each entry nested under the dataset it was produced from. Update
+ * edits the stored row's name and description, and SaveUserActivityAndUpdateEventLog stores a user
+ * activity and then appends it to an in-memory case.
  */
 namespace valdetor.SolutionIO
 {
@@ -28,9 +30,11 @@
 
         /// <summary>
         /// Returns only the project's datasets whose Source is null or empty, each with its related
-        /// pipeline targets, while PipelineId, EnrichmentId and Parameters stay unset. Each
-        /// included dataset costs a pipeline query plus one dataset query per target in
-        /// LoadRelatedDataset. A null repository response gives an empty sequence, not null.
+        /// pipeline targets nested to the last level, while its own PipelineId, EnrichmentId and
+        /// Parameters stay unset. Each included dataset costs a pipeline query in
+        /// LoadRelatedDataset, plus one dataset query per target and at most one further pipeline
+        /// query per stored target, at every level. A null repository response gives an empty
+        /// sequence, not null.
         /// </summary>
         public IEnumerable<Dataset> Load(Guid projectId) {
             var response = _database.Datasets.GetAllDatasets(projectId);
@@ -63,57 +67,26 @@
         {
             var data = _database.Datasets.Get(datasetId);
             if (data != null)
-            {
-                DatabaseRepository.Models.TblDatasetPipeline pipeline = null;
-                // Only datasets with a Source are looked up as pipeline outputs; otherwise, or
-                // when no pipeline is found, PipelineId and EnrichmentId fall back to Guid.Empty.
-                if (!string.IsNullOrEmpty(data.Source))
-                    pipeline = _database.DatasetPipelines.GetPipelineFromDataset(data.DatasetId);
-                return new()
-                {
-                    DatasetId = data.DatasetId,
-                    Name = data.DatasetName,
-                    Description = data.DatasetDescription ?? string.Empty,
-                    ProcessName = data.ProcessName ?? string.Empty,
-                    RelatedDataset = LoadRelatedDataset(data.DatasetId),
-                    PipelineId = pipeline?.DatasetPipelineId ?? Guid.Empty,
-                    EnrichmentId = pipeline?.EnrichmentId ?? Guid.Empty,
-                    Parameters = LoadParameters(data)
-                };
-            }
+                return LoadStoredDataset(data);
 
             return null;
         }
 
         /// <summary>
-        /// Same mapping as LoadByDataset except that the row is found from the block id, so the two
-        /// initializers need the same fields.
+        /// Same result as LoadByDataset except that the row is found from the block id. Returns
+        /// null when no dataset belongs to the block.
         /// </summary>
         public Dataset LoadByBlock(Guid blockId) {
             var data = _database.Datasets.GetByBlock(blockId);
             if (data != null)
-            {
-                DatabaseRepository.Models.TblDatasetPipeline pipeline = null;
-                if (!string.IsNullOrEmpty(data.Source))
-                    pipeline = _database.DatasetPipelines.GetPipelineFromDataset(data.DatasetId);
-                return new()
-                {
-                    DatasetId = data.DatasetId,
-                    Name = data.DatasetName,
-                    Description = data.DatasetDescription ?? string.Empty,
-                    ProcessName = data.ProcessName ?? string.Empty,
-                    RelatedDataset = LoadRelatedDataset(data.DatasetId),
-                    PipelineId = pipeline?.DatasetPipelineId ?? Guid.Empty,
-                    EnrichmentId = pipeline?.EnrichmentId ?? Guid.Empty,
-                    Parameters = LoadParameters(data)
-                };
-            }
+                return LoadStoredDataset(data);
             
             return null;
         }
         /// <summary>
-        /// Enriched datasets with no pipeline row are dropped from the result, and RelatedDataset
-        /// is not filled here.
+        /// Enriched datasets with no pipeline row are dropped from the result. The others carry the
+        /// datasets derived from them in turn, so in a chain of enrichments a dataset appears both
+        /// as an item of its own and nested under the enriched dataset it was produced from.
         /// </summary>
         public IEnumerable<Dataset> LoadEnriched(Guid projectId) 
         {
@@ -134,6 +107,7 @@
                             ProcessName = r.ProcessName ?? string.Empty,
                             PipelineId = pipeline.DatasetPipelineId,
                             EnrichmentId = pipeline.EnrichmentId,
+                            RelatedDataset = LoadRelatedDataset(r.DatasetId),
                             Parameters = LoadParameters(r)
                         });
                     }
@@ -144,6 +118,29 @@
             return Enumerable.Empty<Dataset>();
         }
 
+
+        /// <summary>
+        /// Maps one stored row for LoadByDataset and LoadByBlock: the core fields, everything
+        /// derived from the dataset, its own pipeline and its column parameters.
+        /// </summary>
+        private Dataset LoadStoredDataset(DatabaseRepository.Models.TblDataset data) {
+            DatabaseRepository.Models.TblDatasetPipeline pipeline = null;
+            // Only datasets with a Source are looked up as pipeline outputs; otherwise, or
+            // when no pipeline is found, PipelineId and EnrichmentId fall back to Guid.Empty.
+            if (!string.IsNullOrEmpty(data.Source))
+                pipeline = _database.DatasetPipelines.GetPipelineFromDataset(data.DatasetId);
+            return new()
+            {
+                DatasetId = data.DatasetId,
+                Name = data.DatasetName,
+                Description = data.DatasetDescription ?? string.Empty,
+                ProcessName = data.ProcessName ?? string.Empty,
+                RelatedDataset = LoadRelatedDataset(data.DatasetId),
+                PipelineId = pipeline?.DatasetPipelineId ?? Guid.Empty,
+                EnrichmentId = pipeline?.EnrichmentId ?? Guid.Empty,
+                Parameters = LoadParameters(data)
+            };
+        }
 
         /// <summary>
         /// Copies the row's column settings; the row's TimeColumnName becomes
@@ -161,32 +158,51 @@
         };
 
         /// <summary>
-        /// Follows each pipeline starting from parentDatasetId to its target dataset, with one Get
-        /// per pipeline, and skips targets that are no longer stored. Entries carry pipeline and
-        /// enrichment ids but no parameters or nested related datasets, so the walk goes one level
-        /// deep. Returns an empty list, never null, when the repository returns null.
+        /// Loads everything derived from parentDatasetId. The first level holds the targets of the
+        /// pipelines that start from it, and each entry holds its own targets in the same way.
+        /// Entries carry pipeline and enrichment ids but no parameters. Returns an empty list,
+        /// never null, when nothing is derived from the dataset.
         /// </summary>
         private ICollection<Dataset> LoadRelatedDataset(Guid parentDatasetId) {
+            return LoadRelatedDataset(parentDatasetId, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// One step of the walk: follows each pipeline starting from parentDatasetId to its target
+        /// dataset, with one Get per pipeline, and then expands that target. Targets that are no
+        /// longer stored are skipped, which also ends their branch. The branch set holds the
+        /// datasets being expanded between the starting dataset and this one.
+        /// </summary>
+        private ICollection<Dataset> LoadRelatedDataset(Guid parentDatasetId, HashSet<Guid> branch) {
+            var answer = new List<Dataset>();
+
+            // Pipelines can lead back to a dataset further up. Such a dataset is still listed by
+            // the caller, but it is not expanded again, so the walk always ends.
+            if (!branch.Add(parentDatasetId))
+                return answer;
+
             var response = _database.DatasetPipelines.GetAllPipelinesForOriginalDataset(parentDatasetId);
             if (response != null) {
-                var answer = new List<Dataset>();
                 foreach (var r in response) {
-                    var targetDataset = _database.Datasets.Get(r.TargetDatasetId );
+                    var targetDataset = _database.Datasets.Get(r.TargetDatasetId);
                     if (targetDataset != null) {
                         answer.Add(new() {
                             DatasetId = targetDataset.DatasetId,
                             Name = targetDataset.DatasetName,
                             Description = targetDataset.DatasetDescription ?? string.Empty,
                             ProcessName = targetDataset.ProcessName ?? string.Empty,
+                            RelatedDataset = LoadRelatedDataset(targetDataset.DatasetId, branch),
                             PipelineId = r.DatasetPipelineId,
                             EnrichmentId = r.EnrichmentId
-                         }
-                        );
+                        });
                     }
                 }
-                return answer;
-            }
-            return new List<Dataset>();
+            }
+
+            // Only the current branch counts as a repeat: a dataset reached by two separate routes
+            // is expanded under both.
+            branch.Remove(parentDatasetId);
+            return answer;
         }
 
         /// <summary>
